The ends-with rule only looks at each shape's direct successors, so a process that goes round in a circle passes validation. In a diagram where a start leads to task A, A to B, and B back to A, no configured end shape is ever reached, yet the rule reports success.

The rule should also fail for a loop that nothing leads out of and that contains no configured end shape. Each such loop should give one failure, in the existing message format, naming the loop's first shape in diagram order. Dead ends must be reported as they are today, and shapes that merely lead into a loop should not be reported.

The check today is purely local. For every structure-building shape it asks whether any connected target is itself structure-building, or whether the shape has one of the `endsWithTypes`. If either holds, the shape is skipped. That finds dead ends, but it treats having a successor as if it meant getting somewhere. In a loop every shape has a successor, so none of them is ever a candidate, and with no failures collected the rule returns its single `Success` result.

Take start, A and B in that diagram order, with start leading to A, A to B and B back to A. Under the present condition all three have a structure-building target, `results` stays empty and the outcome is `Success`. Using positions 0, 1 and 2, the new successor lists are [1], [2] and [1], and the reachable set is {1, 2} for all three. Position 0 is not the minimum of its own set, so start is skipped. Position 1 is the minimum, and both members reach it back, so A is reported. Position 2 is skipped because the minimum is 1. The outcome is one failure, naming A.

The simplest extension would be to fail every shape that cannot reach a configured end. I reject that because it floods the user: a long chain running into one dead end would fail at every step, although only the last shape needs fixing, and start would be blamed for the loop above. What deserves a report is the place where the flow gets stuck. That is either a dead end, which is already covered, or a loop whose members reach only each other. One failure per loop is enough, since a single connection out of it repairs all of it.

The definition of a closed loop does most of the work. A shape belongs to one when everything it can reach can also reach it. A dead end inside the reachable set reaches nothing, so it breaks the condition by itself. If B also led to a plain task with no successor, that task would be reported as before and the loop would not be reported on top. If B led to a configured end instead, `isEnd` rules the loop out and the result remains `Success`. A task whose only structure-building target is itself has a reachable set containing just its own position, so it now fails, which is right.

Dead ends keep their outcome. A task linked only to a note has an empty successor list and, unless its type is configured, falls through to the same reporting code. A configured end shape is still skipped whatever it connects to, so a loop passing through one is accepted. Failures still come out in the order in which the diagram lists its shapes.

I work with positions in the shape list because the walk needs to recognise a shape it has already visited, and that depends on `Equals` matching a connected target with the same shape from `GetShapes()`. This probably holds, but it still has to be checked against the real proxies. The choice fails safely: an unmatched target becomes -1, which is never expanded, so the walk always ends, and -1 as the minimum stops a loop from being reported. A target that lies outside the listed shapes is thus treated as a possible way out, and dead-end detection does not depend on matching at all.

The message text stays the same for both kinds of failure: the rule's display name, the element type and the quoted name. A separate wording for loops would need a localized text that I have no basis for inventing here. The rule is registered as an `IValidationRule` by type, and neither that registration nor the signature of `Validate` is affected. Walking from every shape is more work than one look at its neighbours, but process diagrams are probably small enough for that not to matter.

Tests should pin down the A and B loop with exactly one failure naming A, the same loop with an exit to a configured end giving `Success`, and the loop with an exit to a dead end giving one failure for the dead end only. A self-connected task and two separate closed loops, which should give two failures, complete the set. The existing start, task, end case and the task linked only to a note belong there too, as proof that the old results hold.

@@ -1,8 +1,10 @@
 /*
  * Reports each structure-building shape in the element's diagram that has no structure-building
- * successor and is not one of the configured end shape types. The result is one failure per such
- * shape, or a single success result. No diagram, or no configured end types, gives an empty
- * sequence, which is neither success nor failure.
+ * successor and is not one of the configured end shape types. Also reports each loop of such
+ * shapes that nothing leads out of and that contains no configured end shape type, under its
+ * first shape in diagram order. The result is one failure per such shape or loop, or a single
+ * success result. No diagram, or no configured end types, gives an empty sequence, which is
+ * neither success nor failure.
  */
 namespace Evvitor.Base.Framework.Services.ValidationRules
 {
@@ -45,14 +47,28 @@
 
             var results = new List<OperationDataResult<IValidationRule>>();
 
+            // Shapes are handled by their position in the diagram; a target that is not among them gets -1.
+            var shapes = diagram.GetShapes().Where(s => s.IsStructureBuilding()).ToList();
+            var isEnd = shapes.Select(s => endsWithTypes.Any(r => s.HasShapeRefType(r))).ToList();
+            var successors = shapes
+                .Select(s => s.GetConnectedTargetShapes().Where(t => t.IsStructureBuilding())
+                    .Select(t => shapes.FindIndex(candidate => candidate.Equals(t))).ToList())
+                .ToList();
+            var reachable = successors.Select(targets => GetReachablePositions(targets, successors)).ToList();
+
             // Example: in start → task → end, the start and the task continue to structure shapes,
             // and the end is skipped if its type is configured; a task linked only to a note is
-            // reported.
-            foreach (var shape in diagram.GetShapes().Where(s => s.IsStructureBuilding()))
+            // reported. In start → A → B → A, only A is reported, for the loop it forms with B.
+            for (var i = 0; i < shapes.Count; i++)
             {
-                // Skip shapes that continue to another structure-building shape or are of one of the specified end types
-                if (shape.GetConnectedTargetShapes().Any(s => s.IsStructureBuilding()) ||
-                    endsWithTypes.Any(r => shape.HasShapeRefType(r)))
+                var shape = shapes[i];
+
+                // In a closed loop, every reachable shape leads back here; only its first shape stands for it.
+                var isClosedLoop = reachable[i].Count > 0 && reachable[i].Min() == i &&
+                    reachable[i].All(p => !isEnd[p] && reachable[p].Contains(i));
+
+                // Skip shapes of one of the specified end types and shapes that continue, unless they stand for a closed loop
+                if (isEnd[i] || (successors[i].Count > 0 && !isClosedLoop))
                 {
                     continue;
                 }
@@ -62,12 +78,29 @@
                 // name is then empty.
                 var elementType = context.Method.FindEntityType(entity ?? (IEntity)shape);
 
-                // Append validation result for shape that does not have the proper end connection to the results
+                // Append validation result for the dead end, or for the loop the shape stands for, to the results
                 results.Add(this.GetUnvalidatedResult(configurationItem, $"{this.GetLocalizedDisplayName(context.Storage)}{elementType.GetLocalizedDisplayName(context.Storage)} \"{entity?.GetAttributeValueForDisplay(elementType.GetNamingAttributeTypeName() ?? "AT_NAME")}\""));
             }
 
             // Success is reported only when no shape failed.
             return results.IsEmpty() ? StorageUtility.YieldThis(new OperationDataResult<IValidationRule>(this, OperationResultType.Success)) : results;
         }
+
+        // Collects the targets and everything that can be reached from them; -1 is kept but leads nowhere.
+        private static HashSet<int> GetReachablePositions(List<int> targets, List<List<int>> successors)
+        {
+            var reachable = new HashSet<int>();
+            var pending = new Queue<int>(targets);
+            while (pending.Count > 0)
+            {
+                var position = pending.Dequeue();
+                if (reachable.Add(position) && position >= 0)
+                {
+                    successors[position].ForEach(pending.Enqueue);
+                }
+            }
+
+            return reachable;
+        }
     }
 }
